The tutorial can't be skipped. On a first start the player has to wait four clock units and then dodge three ground rocks, three air rocks and three large rocks before reaching the game. Someone who already knows the controls, for example after reinstalling or clearing data, has no way out. Pressing the back key does nothing.

The player should be able to leave the tutorial at any point, both with a key (the back button on Android by default) and from an on-screen button. Leaving early should end the tutorial the same way finishing it does. The camera darkens, the tutorial is remembered as seen, and "Auto" loads, so it does not come back on the next start. Designers should be able to turn the key off from the inspector.

The component is a small state machine held in loose booleans. `condicion` guards the first stage, which starts once `almacenadorTiempo` passes 4. `condicion1`, `condicion2` and `condicion3` chain the next stages, each 1 unit after the previous rock count reaches 3. `condicion4` waits 3 units after the closing and then calls `Application.LoadLevel("Auto")`. The closing itself lives in the `condicion3` branch. It sets `acceder.condicional4`, restarts the clock, raises `condicion4` and stores `SaveData` = 1. `Awake` reads that key and jumps straight to "Auto" on later starts.

Nothing in `Update` reacts to the player, only to rocks entering the trigger. The only path to "Auto" on a first start is the full sequence. That sequence is at least 4 units of waiting, nine rocks, and three more 1-unit gaps plus the final 3. With `velocidadTiempo` at 0.8 the clock runs slower than real time, so the waits are longer still. That is the gap I want to close.

I want to avoid a second ending that could drift from the first. So I pull the closing steps out of the `condicion3` branch into a private `Terminar()`. It sets `acceder.condicional4`, zeroes `almacenadorTiempo`, raises `condicion4` and writes the key. The `condicion3` branch keeps `condicion3=false` and calls `Terminar()`. The order of the assignments changes slightly, but they are independent of each other, so the normal finish behaves exactly as before. The comment about PlayerPrefs moves with the `SetInt` call.

The skip itself is a public `Saltar()`. Being public, it can be hooked to a UI button's click event in the inspector as well as called from code. In `Update` I check `permitirSaltar` and `Input.GetKeyDown(teclaSaltar)`. The key defaults to `KeyCode.Escape`, which is what Unity reports for the Android back button. The flag defaults to true so the feature works without scene changes. A scene that must not allow it can untick the flag. The button route deliberately ignores the flag, since whoever places a button wants it to work.

I considered other ways to skip. One is to fast-forward by bumping the counters to 3. That would walk through every stage, briefly activate each spawner and take several more units. Another is to call `LoadLevel` directly from the key handler. That would skip both the camera effect and the `SaveData` write, so the tutorial would show again next time. Routing through `Terminar()` gives the same darkening, the same saved key and the same 3-unit delay as a real finish.

`Saltar()` has to stop the stage machine cleanly. It hides all three hints and sets `destruir` on all three spawners. It clears `condicion` and `condicion1` to `condicion3`, so no pending stage fires during the final 3 units. It also zeroes the three counters. That matters because `OnTriggerEnter` can run in the physics step just before the `Update` in which the key is read. If `almacenadorSuelo` had just become 3, the count checks further down that same `Update` would otherwise set `condicion1` again, and one unit later `touchabajo` and the air spawner would come back on top of the darkened camera.

Zeroing alone is not enough, because rocks that are already flying keep arriving. A private `saltado` flag makes `OnTriggerEnter` return before counting anything once the tutorial has been skipped. The counters stay at 0 and the `==3` checks cannot fire again. I update the summary comment on `OnTriggerEnter` to say so.

`Saltar()` returns early if `saltado` or `condicion4` is already set. That keeps a second press from restarting the 3-unit wait. It also keeps a press during the normal closing, after `Terminar()` has run, from doing anything. The `Update` check tests the same two flags, so holding the key does nothing odd. A press in the 1-unit window between the third large rock and the `condicion3` branch still goes through. It clears `condicion3` and ends the tutorial a little sooner, which is harmless.

One point still has to be checked in `Generador`. I set `destruir` on spawners that may never have been activated, or that were already destroyed after their stage. Assigning a field on a destroyed component does not throw in Unity. Whether an inactive spawner handles `destruir` sensibly is probably fine, since the scene is about to change anyway, but I should confirm it. The hint objects take `SetActive(false)` safely whether they are on or off. No audio plays on a skip; the `okey` clip stays tied to actually finishing.

Take an example where the player presses Escape at `almacenadorTiempo` = 2 on a first start. Today nothing happens. The ground stage begins after 4 units and the player must dodge nine rocks. With the change, `Saltar()` runs at 2. `condicion` is cleared, so the ground stage never starts, and `acceder.condicional4` becomes true. `SaveData` is 1, the clock restarts and `condicion4` is raised. Once the clock passes 3, about 3.75 real seconds at 0.8 per second, "Auto" loads. On the next start `Awake` sees 1 and skips straight to "Auto".

A second example: the player is in the air stage with `almacenadorAire` at 2. A rock enters and the counter becomes 3 in the same frame as the key press. Today that frame would set `condicion2`, and the large-rock stage would start a unit later. With the change, `Saltar()` zeroes the counter before the checks run. `touchabajo` is hidden, the air spawner gets `destruir`, and no stage follows. Later air rocks reaching the trigger are ignored.

Existing callers are unaffected. A test that feeds three rocks of each kind and expects `acceder.condicional4` to be true still gets it through `Terminar()`. The `Destruir` side only looks at this object's tag, which does not change. A new test should call `Saltar()` right after setup and assert several things: `condicional4` is true, all three spawners have `destruir` set, and a rock arriving afterwards does not reactivate any hint. A second test should call `Saltar()` twice and check that the clock is not reset by the second call. The header comment gains a sentence about leaving early.

@@ -4,6 +4,8 @@
  * destroy that spawner and, 1 unit later, start the air rocks. Three air rocks lead in the same
  * way to the large rocks. After three large rocks it darkens the camera, stores SaveData = 1 and
  * loads "Auto" 3 units later. Once the key is stored, Awake skips the tutorial on later starts.
+ * The player can also leave early with teclaSaltar (or through Saltar, e.g. from a button); that
+ * goes straight to the same closing, so the tutorial is stored as seen as well.
  */
 using UnityEngine;
 
@@ -29,10 +31,19 @@
 	public Generador grande;
 	private bool condicion =true;
 	public AudioClip okey;
+	// Lets the player leave the tutorial early with this key (the back button on Android).
+	public bool permitirSaltar = true;
+	public KeyCode teclaSaltar = KeyCode.Escape;
+	private bool saltado = false;
 
 	private float velocidadTiempo=0.8f;
 	
 	void Update () {
+
+		if(permitirSaltar && !saltado && !condicion4 && Input.GetKeyDown(teclaSaltar))
+		{
+			Saltar();
+		}
 	
 		// The counts are checked for exactly 3 and then set back to 0. Each check also restarts
 		// the clock, so the next step waits a fresh 1 unit.
@@ -95,13 +106,8 @@
 
 		if(almacenadorTiempo>1 && condicion3)
 		{
-			acceder.condicional4=true;
 			condicion3=false;
-			almacenadorTiempo=0;
-			condicion4=true;
-			// PlayerPrefs keeps this value across sessions, which is what makes the tutorial show
-			// only once.
-			PlayerPrefs.SetInt("SaveData",1);
+			Terminar();
 		}
 
 		if(almacenadorTiempo>3 && condicion4)
@@ -115,9 +121,15 @@
 	}
 	/// <summary>
 	/// Each tagged rock that enters adds one to its own counter; other tags are ignored.
+	/// Once the tutorial has been skipped, rocks still in flight are not counted any more.
 	/// </summary>
 	void OnTriggerEnter(Collider collider){
 
+		if(saltado)
+		{
+			return;
+		}
+
 		if(collider.tag == "RocaSuelo")
 		{
 		almacenadorSuelo++;
@@ -135,6 +147,48 @@
 
 
 	}
+	/// <summary>
+	/// Ends the tutorial at once: hides the hints, stops the spawners and goes to the same
+	/// closing as after the large rocks. Does nothing if the closing has already started.
+	/// </summary>
+	public void Saltar()
+	{
+		if(saltado || condicion4)
+		{
+			return;
+		}
+		saltado=true;
+
+		touchArriba.SetActive(false);
+		touchabajo.SetActive(false);
+		touchAbajoDoble.SetActive(false);
+		suelo.destruir = true;
+		aire.destruir = true;
+		grande.destruir = true;
+
+		// No pending stage may start during the last 3 units, and a count that just reached 3
+		// must not trigger the next one.
+		condicion=false;
+		condicion1=false;
+		condicion2=false;
+		condicion3=false;
+		almacenadorSuelo=0;
+		almacenadorAire=0;
+		almacenadorGrande=0;
+
+		Terminar();
+	}
+
+	void Terminar()
+	{
+		acceder.condicional4=true;
+		almacenadorTiempo=0;
+		condicion4=true;
+		// PlayerPrefs keeps this value across sessions, which is what makes the tutorial show
+		// only once.
+		PlayerPrefs.SetInt("SaveData",1);
+	}
+
 	void Awake()
 	{
 		// GetInt returns 0 when the key has never been set, so the tutorial runs on a first start.
